The query string handed to the unit-quantity period price lookup can narrow results only by price list code and product code. Callers who know only part of a price list name or product name cannot filter by it, even though the typed condition path already accepts both names. The query string should also accept the price list name and the product name, with the same rule as the codes: an absent or empty value is ignored.

CreateCondition starts from the base condition and then looks at two query keys, KikanTankaCode and SyohinCode. For each one it checks that the key is present, reads it with PelrinixAccessorCore.GetString, and overwrites the matching field on the BEMasterSpqCondition only when the text is non-empty. Every other key in the query is left to base.CreateCondition, which receives the whole query. CopyToPelrinixCondition, the typed path, already copies KikanTankaMei and SyohinMei onto the same condition whenever the caller's text is non-empty. So the lookup clearly supports filtering by the two names. It is only the query-string path that cannot reach them, which is a gap rather than a design choice.

I want to extend CreateCondition with two more blocks, KikanTankaMei and SyohinMei, written exactly like the code blocks. Each block checks for the key, reads it with GetString, and assigns it only when it is non-empty. I considered also setting KikanTankaMeiOperator and SyohinMeiOperator. The existing code blocks in CreateCondition don't touch KikanTankaCodeOperator or SyohinCodeOperator, though. They leave the operator as the base condition supplies it, which is probably the condition's default match. Setting an operator only for the names would make the two halves of the method behave differently, and I have no operator value in this method to pick from. So the names follow the same convention as the codes.

The blocks go in field order: code then name for the price list, and code then name for the product. That keeps the method easy to compare with CopyToPelrinixCondition. Two comments become false and need updating: the method comment says the query string narrows only by price list code and product code, and the file header says CreateCondition reads KikanTankaCode and SyohinCode. FindCore, CopyToAPEntity and CopyToPelrinixCondition stay as they are.

For edge cases, a query with no KikanTankaMei or SyohinMei key behaves as today, because the null check skips the block and whatever base.CreateCondition set stays in place. An empty value, as in "SyohinMei=", also keeps the base value, matching the codes. The constructor used by the data area accessor, new IntegrateTaniSuryoKikanTanka(path, this.CallerId), does not change, so existing callers keep working.

Take the query "KikanTankaCode=K01&KikanTankaMei=Summer". Today the condition gets KikanTankaCode "K01", and KikanTankaMei stays at the base value because the key is never read. After the change it gets KikanTankaCode "K01" and KikanTankaMei "Summer". With "SyohinCode=&SyohinMei=", both fields keep their base values, both today and after the change. A test should pin down three cases: a present name lands on the condition, an empty name leaves the base value untouched, and both names can be given alongside both codes in one query without affecting each other.

@@ -1,7 +1,7 @@
 /*
  * Serves read-only lookups of BEMasterSpq records, with create, modify and erase switched off.
- * CreateCondition reads KikanTankaCode and SyohinCode from the query string, and
- * CopyToPelrinixCondition copies the caller's active filters, both onto a BEMasterSpqCondition.
+ * CreateCondition reads KikanTankaCode, KikanTankaMei, SyohinCode and SyohinMei from the query
+ * string, and CopyToPelrinixCondition copies the caller's active filters, both onto a BEMasterSpqCondition.
  * FindCore then turns off history and update-user-name retrieval and sends the condition to the
  * CPC1Q00Factory proxy. Each returned record is made of a Period, a Header and a list of Details.
  * CopyToAPEntity flattens it into the API entity's period, header and detail list.
@@ -139,12 +139,12 @@
         /// <returns>検索条件</returns>
         protected override BEMasterSpqCondition CreateCondition(NameValueCollection query)
         {
-            // The query string can narrow only by price list code and product code; other filters
-            // come through CopyToPelrinixCondition.
+            // The query string can narrow by price list code and name and by product code and
+            // name; other filters come through CopyToPelrinixCondition.
             var result = base.CreateCondition(query);
 
             // An absent or empty value leaves the base condition's KikanTankaCode in place;
-            // SyohinCode below follows the same rule.
+            // KikanTankaMei, SyohinCode and SyohinMei below follow the same rule.
             if (query["KikanTankaCode"] != null)
             {
                 var work = PelrinixAccessorCore.GetString(query, "KikanTankaCode");
@@ -154,12 +154,30 @@
                 }
             }
 
+            if (query["KikanTankaMei"] != null)
+            {
+                var work = PelrinixAccessorCore.GetString(query, "KikanTankaMei");
+                if (!string.IsNullOrEmpty(work))
+                {
+                    result.KikanTankaMei = work;
+                }
+            }
+
             if (query["SyohinCode"] != null)
             {
                 var work = PelrinixAccessorCore.GetString(query, "SyohinCode");
                 if (!string.IsNullOrEmpty(work))
                 {
                     result.SyohinCode = work;
+                }
+            }
+
+            if (query["SyohinMei"] != null)
+            {
+                var work = PelrinixAccessorCore.GetString(query, "SyohinMei");
+                if (!string.IsNullOrEmpty(work))
+                {
+                    result.SyohinMei = work;
                 }
             }
             return result;
